A path supplied from outside through SetExternalDataPath overwrites the configured source path of a column-defined import. If the configuration is saved afterwards, the external path ends up in the file, and the directory that was really configured is lost. Someone who wants to run an existing import once against another directory therefore cannot save safely.

We want an opt-in way to treat an external path as temporary: the import uses it, but saving still writes the configured path, which callers can also read. Without opting in, everything stays as it is today, including the saved format.

SetExternalDataPath today does one thing: it assigns its argument to SourcePath. The setter stores the value in _sourcePath and hands it to every SourceFileColumnDefined entry in SourceFileList. From then on nothing in the object distinguishes a path that belongs to the configuration from one that arrived from outside for a single run. The previous value is simply gone.

This matters once SaveConfiguration runs, because it writes SourcePath into the SourcePath element. Take a configuration with SourcePath set to C:\import and a call SetExternalDataPath("D:\delivery"). Under the present lines _sourcePath becomes D:\delivery, the entries receive D:\delivery, and a save writes D:\delivery. The next load then probably starts from the delivery directory, although nobody chose it as the configured one.

I cannot just change what SetExternalDataPath means. Some callers may well rely on the external path being saved, and the method overrides a base member, so it is probably called through the base type as well. The temporary behaviour therefore has to be opt-in, with the default matching today. A boolean property, KeepConfiguredSourcePath, which is false unless set, does that and leaves the override's signature alone.

For the state I want one extra nullable field, _configuredSourcePath, which holds the path set aside while an external one is in use. Null means nothing is set aside, so the path in use is also the configured one. Null rather than an empty string has to be the marker, because _sourcePath itself starts out empty and an empty configured path is a legitimate thing to remember. ConfiguredSourcePath then returns the path set aside if there is one, and otherwise _sourcePath.

The opposite arrangement would leave SourcePath as the configured path and put the external one in a separate property. I reject that because of the readers of SourcePath: when ImportConfiguration creates a SourceFileColumnDefined it passes SourcePath, and that entry must point to the directory actually being read. SourcePath should stay the path in use, and only saving needs the other value.

The setter currently mixes two jobs that I now need separately: accepting a path as the configured one, and pushing a path to the entries. I move the second into a private ApplySourcePath, which keeps the comparison with _sourcePath and the loop over SourceFileList as they are. The setter clears _configuredSourcePath and calls it; SetExternalDataPath in the temporary case records the configured path first and then calls it too. Both routes update the entries in the same way.

Direct assignment has to win over an external path. Worker and BindGeneralConfiguration both assign SourcePath directly, and such an assignment is a statement about the configuration. So any value other than null given to the setter drops what was set aside, even when it equals the external path already in use. In that last case ApplySourcePath finds no difference and leaves the entries alone, but a later save writes the path that was explicitly assigned. If the clearing sat behind the comparison, that choice would be silently ignored.

Repeated external paths need care as well. With the option on, C:\import configured, and then D:\delivery followed by E:\retry set from outside, the path set aside must remain C:\import and not become D:\delivery. Recording it only when _configuredSourcePath is still null takes care of this. SourcePath ends as E:\retry, ConfiguredSourcePath stays C:\import, and a save writes C:\import. Under the present lines the same sequence saves E:\retry.

A null external path is ignored by the setter today, and that should hold with the option on too. I send null down the ordinary branch, where the setter drops it, so it neither changes the path nor sets anything aside. An empty configured path is the other corner: with the option on it is remembered as an empty string and saved as one, which is truthful, since no directory was ever configured.

The order of assignments matters if building or updating the list throws. In SetExternalDataPath I record the configured path before applying the new one, so a failure in the loop cannot lose it. I do not need a separate method for ending the temporary use: assigning ConfiguredSourcePath to SourcePath does exactly that, because the value is read before the setter clears the field. The option itself only affects later calls to SetExternalDataPath; turning it off does not discard a path already set aside.

The saved format stays put. The element is still SourcePath inside the same configuration element, and only the value it receives comes from ConfiguredSourcePath. With the option off nothing is ever set aside, so that value is identical to SourcePath. I deliberately do not store the option: it describes how one run treats its input and not the import definition, and a new element would touch files that already exist. The comments on loading, on saving and on SetExternalDataPath should say what now holds.

Tests should pin down the default first: after C:\import and an external D:\delivery, a save writes D:\delivery and ConfiguredSourcePath returns the same. With the option on, SourcePath is D:\delivery while ConfiguredSourcePath and the saved element are C:\import. Further cases are two external paths in a row, a null external path, a direct assignment equal to the external path, and the return through ConfiguredSourcePath. At least one case should use a real directory with a file in it, to check that the entries follow the path in use.

@@ -4,6 +4,8 @@
  * The file list is built lazily from that path, and changing the path passes it to each
  * column-defined entry in the list. BeginReading and EndReading have nothing to open or close and
  * just return true.
+ * An external path normally replaces the configured one. With KeepConfiguredSourcePath it is only
+ * used for reading, and saving still writes the configured path.
  */
 using Dorrinex.BusinessModel.Anl.AnlConnect;
 using System.Xml;
@@ -20,6 +22,12 @@
         /// Starts empty, so a first assignment of "" counts as no change and builds no list.
         /// </summary>
         private string _sourcePath = "";
+
+        /// <summary>
+        /// The configured path while a temporary external path is in use, otherwise null. An empty
+        /// string is a valid value here: no path was configured before the external one came.
+        /// </summary>
+        private string? _configuredSourcePath;
 
         /// <summary>
         /// "CSVConfiguration" :
@@ -40,24 +48,27 @@
             get => _sourcePath;
             set 
             {
-                // Null and unchanged paths are ignored, so setting the same path twice leaves the
-                // entries as they are.
-                if (value != null && !value.Equals(_sourcePath))
+                // Null is ignored. Any other value is the configured path from now on, even if it
+                // equals the external path in use.
+                if (value != null)
                 {
-                    _sourcePath = value;
-                    // The first read of SourceFileList builds the list with the path just stored;
-                    // entries of other types are skipped.
-                    foreach (SourceFile sf in SourceFileList)
-                    {
-                        SourceFileColumnDefined? sfc = sf as SourceFileColumnDefined;
-                        if (sfc != null)
-                        {
-                            sfc.SetNewSourcePath(_sourcePath);
-                        }
-                    }
+                    _configuredSourcePath = null;
+                    ApplySourcePath(value);
                 }
             }
         }
+
+        /// <summary>
+        /// The path that is saved. Differs from SourcePath only while a temporary external path is
+        /// in use; assigning it to SourcePath ends that use.
+        /// </summary>
+        public string ConfiguredSourcePath => _configuredSourcePath ?? _sourcePath;
+
+        /// <summary>
+        /// If true, later calls of SetExternalDataPath change the path in use but not the configured
+        /// path. Not saved; false by default.
+        /// </summary>
+        public bool KeepConfiguredSourcePath { get; set; }
 
         /// <summary>
         /// Ctor
@@ -92,7 +103,8 @@
 
         /// <summary>
         /// Only SourcePath is read. A missing CSVConfiguration or SourcePath element keeps the
-        /// current path, and the base part is loaded in every case.
+        /// current path, and the base part is loaded in every case. A path that is read becomes the
+        /// configured one and ends the use of a temporary external path.
         /// </summary>
         public override bool LoadConfiguration(XmlDocument document)
         {
@@ -114,7 +126,7 @@
 
         /// <summary>
         /// Writes the element name and path that LoadConfiguration reads, then lets the base append
-        /// its own settings.
+        /// its own settings. A temporary external path is not written.
         /// </summary>
         protected override bool SaveConfiguration(XmlDocument document, XmlElement rootElement)
         {
@@ -123,18 +135,50 @@
             rootElement.AppendChild(configurationElement);
 
             XmlElement valueNode = document.CreateElement(XML_ELEMENT_SOURCEPATH);
-            valueNode.InnerText = SourcePath;
+            valueNode.InnerText = ConfiguredSourcePath;
             configurationElement.AppendChild(valueNode);
 
             return base.SaveConfiguration(document, rootElement);
         }
 
         /// <summary>
-        /// Goes through the property, so the entries of an existing list follow the new path.
+        /// The entries of an existing list follow the new path. It also becomes the configured path,
+        /// unless KeepConfiguredSourcePath is set.
         /// </summary>
         public override void SetExternalDataPath(string externalDataPath)
         {
-            SourcePath = externalDataPath;
+            if (KeepConfiguredSourcePath && externalDataPath != null)
+            {
+                // A second external path must not push out the configured one.
+                _configuredSourcePath ??= _sourcePath;
+                ApplySourcePath(externalDataPath);
+            }
+            else
+            {
+                SourcePath = externalDataPath;
+            }
+        }
+
+        /// <summary>
+        /// Stores the path in use and passes it to the column-defined entries. An unchanged path
+        /// leaves the entries as they are.
+        /// </summary>
+        private void ApplySourcePath(string path)
+        {
+            if (!path.Equals(_sourcePath))
+            {
+                _sourcePath = path;
+                // The first read of SourceFileList builds the list with the path just stored;
+                // entries of other types are skipped.
+                foreach (SourceFile sf in SourceFileList)
+                {
+                    SourceFileColumnDefined? sfc = sf as SourceFileColumnDefined;
+                    if (sfc != null)
+                    {
+                        sfc.SetNewSourcePath(_sourcePath);
+                    }
+                }
+            }
         }
     }
 }
